Looking up a member by name does not reliably find what GetPropertyName produces. A property called _speed is reported as "Speed", yet GetFieldOrProperty returns null for "Speed"; a __speed member is lost in the same way. GetPropertyOrField misses a field asked for by its literal spelling, such as "speed". A member named just "_" makes GetPropertyName throw. Indexers get in the way too: they are returned as ordinary properties, or make the lookup ambiguous. Every reported name should lead back to a member, and indexers should never be returned. Fields must still win over properties in GetFieldOrProperty, properties over fields in GetPropertyOrField, and the nearest type over its base.

GetPropertyName defines the public name of a member: it drops one leading underscore and raises a lower-case first letter. GetFieldOrProperty and GetPropertyOrField are meant to go the other way, from a name back to a member. I want that way back to hold for every name GetPropertyName can return, and at present it does not.

The clearest gap is in GetFieldOrProperty. For a capitalised name it tries four field spellings: the name itself, the lower-case form, and both of those with an underscore in front. For properties it tries only the first two. Underscored properties are simply not considered, although GetPropertyName strips the underscore from a property exactly as it does from a field.

Take a type whose only relevant member is a property _speed. GetPropertyName gives "Speed". The present lookup asks for the fields Speed, speed, _Speed and _speed, then for the properties Speed and speed, and ends in null when no parent search is requested. With the same four spellings applied to properties, the last one is _speed and the property comes back. This matters in practice, because GenericPropertyAccess feeds the result of GetPropertyName straight into GetFieldOrProperty to collect attributes, with the parent search switched off.

The second gap is the StartsWith("_") guard. A member __speed loses one underscore and becomes "_speed"; the next character is an underscore, so nothing is capitalised. Asking for "_speed" then tries only the literal field and the literal property, because the guard refuses to put another underscore in front. Dropping the guard makes __speed reachable. For a name that does not start with a capital the candidates are therefore the name and the name with an underscore, and for a capitalised one they are the four forms in today's order.

A lone underscore is a legal C# identifier and is worse off. GetPropertyName("_") takes Substring(1), gets an empty string and then indexes its first character, which throws IndexOutOfRangeException. GetPropertyOrField normalises the members it walks over, so one field called _ can break a search for an entirely different name. Stripping the underscore only when something follows it leaves "_" as "_", which the lookup then finds literally. An empty string still fails on the first-character test as it does now, and I leave that alone.

GetPropertyOrField has its own mismatch: it compares the normalised member name with the raw request. A type with a field speed yields "Speed" on the left, so a request for "speed" can never match, although the field is spelled exactly that way. GetFieldOrProperty accepts the same request. I let the literal spelling count as well, so "speed" now returns the field.

Normalising the request too looks simpler, but it is wrong. A request for "_speed" would become "Speed", while __speed normalises to "_speed", so a lookup that works today would stop working. Instead I keep the normalised comparison as the first choice and only remember the first literal match on the way. It is used once neither properties nor fields have produced a normalised match. With both _speed and __speed present, a request for "_speed" still gives __speed, as now.

Indexers are the remaining trouble. An indexer is normally exposed as a property named Item. On a type with this[int] and a plain field item, GetPropertyOrField("Item") walks the properties first and returns the indexer. GetValue on a property passes a null index array, so such a member cannot be read that way and reflection throws a parameter count exception. With indexers passed over, the same call reaches the field item, which can be read.

GetFieldOrProperty meets the same problem differently. Target.GetProperty with only a name and flags throws AmbiguousMatchException when a type declares two indexers, say one by int and one by string. If there is no matching field, asking for "Item" ends in that exception. I walk the declared properties, compare names and skip those with index parameters, so the answer is null rather than an exception or an unusable member. The flags stay AllFieldFlags, so the search is still limited to instance members declared on the type itself.

The member enumeration near the top already skips properties with index parameters, so leaving them out of name lookups follows an existing rule rather than inventing one. I put that test behind one small helper and use it in all three spots. The enumeration yields exactly what it did before; the point is that the definition of an indexer does not drift between listing and lookup.

For GetFieldOrProperty I prefer a short list of spellings and two loops over adding two more property blocks to the chain. The missing cases exist precisely because the spellings are written out separately for fields and for properties. Sharing one list removes that chance. The alternative of scanning every member and comparing normalised names would also find them, but it would make the winner depend on reflection order when several spellings coexist, whereas the present code has a fixed priority that I want to keep.

Precedence deserves care. All fields are still tried before any property, and the attribute filter still lets the search continue past a member that lacks the required attribute. Two results do shift. A type with both a field __speed and a property _speed now answers "_speed" with the field, in line with the field-first rule. And when the parent search is on, an underscored property on the derived type is now found before the base type is examined, which is the nearest-type behaviour one would expect.

Outside those cases existing callers keep their answers. For any name other than "_" GetPropertyName returns the same string as before, so identifiers compared through it, as TemplateComponentAccess does, do not change. Attribute collection can now receive a property where it used to receive null, which is the aim. Whether any caller deliberately asks for an indexer by name still has to be checked, but such a member could not be read through GetValue anyway.

Tests should pin the round trip: for members named Speed, speed, _Speed, _speed and __speed, as fields and as properties, each in its own type, GetFieldOrProperty applied to the reported name returns that member. A field named _ should report "_" and not disturb a search for another member. A type with two indexers should give null for "Item", and one with an indexer plus a field item should give the field from both lookups. Finally, a type with a Speed property and a _speed field should show that the two lookups keep their opposite preferences, and a request for "speed" should find a field of that spelling in both.

@@ -37,7 +37,7 @@
                     continue;
                 if (needsSetter && !prop.CanWrite)
                     continue;
-                if (prop.GetIndexParameters().Length > 0)
+                if (IsIndexer(prop))
                     continue;
                 if (already.Contains(prop.Name))
                     continue;
@@ -216,73 +216,109 @@
     public static string GetPropertyName(string memberName)
     {
         // turn _name into Name
-        if (memberName[0] == '_')
+        // a lone underscore is a valid identifier and has nothing left to strip
+        if (memberName.Length > 1 && memberName[0] == '_')
             memberName = memberName.Substring(1);
         if (char.IsLower(memberName[0]))
             memberName = char.ToUpper(memberName[0]) + memberName.Substring(1);
         return string.Intern(memberName);
     }
 
+    /// <summary>
+    /// Finds a property, or else a field, by the name GetPropertyName gives it
+    /// </summary>
+    /// <description>
+    /// If no member has that name, one that is spelled exactly like memberName is returned.
+    /// Indexers are never returned, since they can't be read or written without an index.
+    /// </description>
     public static MemberInfo GetPropertyOrField(this Type target, string memberName)
     {
         if (target == null || string.IsNullOrEmpty(memberName))
             return null;
+        // "_name" can be the property name of "__name", so an exact spelling only counts as second choice
+        MemberInfo sameSpelling = null;
         foreach (var prop in target.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
+            if (IsIndexer(prop))
+                continue;
             if (prop.GetPropertyName() == memberName)
                 return prop;
+            if (sameSpelling == null && prop.Name == memberName)
+                sameSpelling = prop;
         }
         foreach (var field in target.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
             if (field.GetPropertyName() == memberName)
                 return field;
-        }
+            if (sameSpelling == null && field.Name == memberName)
+                sameSpelling = field;
+        }
+        if (sameSpelling != null)
+            return sameSpelling;
         if (target.BaseType != null && target.BaseType != typeof(object))
             return GetPropertyOrField(target.BaseType, memberName);
         return null;
     }
 
+    /// <summary>
+    /// Finds a field, or else a property, declared in target by any spelling that belongs to memberName
+    /// </summary>
+    /// <description>
+    /// Every name returned by GetPropertyName leads back to a member that has this name.
+    /// Members without the needed attribute are passed over, and so are indexers.
+    /// </description>
     public static MemberInfo GetFieldOrProperty(this Type target, string memberName, bool seachInParent = false, Type needsCustomAttribute = null)
     {
         if (target == null || string.IsNullOrEmpty(memberName))
             return null;
-        var flags = AllFieldFlags;
-        bool startsUpper = char.IsUpper(memberName[0]);
-        string lowerName = char.ToLower(memberName[0]) + memberName.Substring(1);
-
-        MemberInfo member = target.GetField(memberName, flags);
-        if (HasRequiredAttribute(member, needsCustomAttribute))
-            return member;
-        if (startsUpper)
-        {
-            member = target.GetField(lowerName, flags);
-            if (HasRequiredAttribute(member, needsCustomAttribute))
-                return member;
-        }
-        if (!memberName.StartsWith("_"))
-        {
-            member = target.GetField("_" + memberName, flags);
-            if (HasRequiredAttribute(member, needsCustomAttribute))
-                return member;
-            if (startsUpper)
-            {
-                member = target.GetField("_" + lowerName, flags);
-                if (HasRequiredAttribute(member, needsCustomAttribute))
-                    return member;
-            }
-        }
-        member = target.GetProperty(memberName, flags);
-        if (HasRequiredAttribute(member, needsCustomAttribute))
-            return member;
-        if (startsUpper)
-        {
-            member = target.GetProperty(lowerName, flags);
-            if (HasRequiredAttribute(member, needsCustomAttribute))
-                return member;
+        string[] spellings = GetSpellings(memberName);
+
+        foreach (var spelling in spellings)
+        {
+            MemberInfo field = target.GetField(spelling, AllFieldFlags);
+            if (HasRequiredAttribute(field, needsCustomAttribute))
+                return field;
+        }
+        foreach (var spelling in spellings)
+        {
+            MemberInfo prop = GetDeclaredProperty(target, spelling);
+            if (HasRequiredAttribute(prop, needsCustomAttribute))
+                return prop;
         }
         if (seachInParent && target.BaseType != null && target.BaseType != typeof(object))
             return GetFieldOrProperty(target.BaseType, memberName, seachInParent, needsCustomAttribute);
         return null;
+    }
+
+    /// <summary>
+    /// Lists the spellings a member can have in code when it is looked up as memberName, best match first.
+    /// This is the reverse of GetPropertyName, so keep both in step.
+    /// </summary>
+    static string[] GetSpellings(string memberName)
+    {
+        if (!char.IsUpper(memberName[0]))
+            return new string[] { memberName, "_" + memberName };
+        string lowerName = char.ToLower(memberName[0]) + memberName.Substring(1);
+        return new string[] { memberName, lowerName, "_" + memberName, "_" + lowerName };
+    }
+
+    /// <summary>
+    /// Gets a property declared in type by its exact name.
+    /// Type.GetProperty is no use here, it throws if the type has several indexers of that name.
+    /// </summary>
+    static PropertyInfo GetDeclaredProperty(Type type, string name)
+    {
+        foreach (var prop in type.GetProperties(AllFieldFlags))
+        {
+            if (prop.Name == name && !IsIndexer(prop))
+                return prop;
+        }
+        return null;
+    }
+
+    static bool IsIndexer(PropertyInfo prop)
+    {
+        return prop.GetIndexParameters().Length > 0;
     }
 
     static bool HasRequiredAttribute(MemberInfo member, Type attributeType)
